Creating a plug-in works only when the requested name has exactly the same casing as the plug-in's friendly name. Asking for "echo" when the plug-in is "Echo" reports it as not found, which is unhelpful when names come from settings or user input.

Callers should be able to opt in, per service, to names that ignore case, both when creating by name and when asking for an exact version. It stays off by default. An exactly cased name must always win. If only differently cased names match and there are several, creation must fail as ambiguous rather than guess.

Both creation paths look the plug-in up the same way: they take the result of FindPlugIns, walk it, and keep the first entry where info.Name == plugInName. That operator on strings is an ordinal, case-sensitive comparison, so casing is part of the key. If nothing matches, desiredPlugIn stays null, and in CreateInstanceExact that leads straight to a PlugInNotFoundException.

That is a sound default, but it is awkward for the way the class is used. The device manager passes a driver type and a connection type as plain strings to CreateInstance, and the data engine does the same with a handler type. Such strings probably come from configuration or from something a person typed, where a difference in casing is an easy slip. The exception carries no message that would point at the casing.

I want this as an option on the service rather than a new default. Switching everyone over would make requests succeed that fail today, and a caller may rely on that failure. A boolean property next to StronglyNamedAssembliesOnly fits how the class already exposes its choices: a private field with a plain getter and setter. I call it IgnoreNameCase. An unassigned bool field is false, so a service that never touches the property keeps the strict match.

The alternative of an extra parameter on the creation methods appeals less. CreateInstance already takes a name alone or a name with two version numbers, and CreateInstanceExact takes three numbers, so a flag would multiply the signatures. How names are compared is also more naturally a decision made once for a plug-in folder than one made at each call.

The two lookup loops are identical apart from a comment, and teaching each of them the new rule would invite them to drift. I therefore move the choice into one private method, SelectPlugIn, which takes the discovered plug-ins and the requested name and returns the match or null. The null checks after the lookup remain as they are, so a missing plug-in is still reported the same way in both places.

Inside that method the order matters. An exactly cased name is searched for first over the whole array, and only if that finds nothing, and the option is on, does the looser search run. With plug-ins "ECHO" and "Echo" and a request for "Echo", a single loose pass that stopped at the first hit could return "ECHO", depending on order. Searching exactly first means that turning the option on never changes which plug-in an already working name selects.

The harder case is a request for "echo" against those same two plug-ins. Neither is an exact match and both match loosely, so picking the first would make the outcome depend on the order in which the plug-ins were discovered. I throw PlugInAmbiguousException instead, since the caller has to be more specific. This makes one existing comment in CreateInstanceExact too broad, because it says the ambiguity check is skipped there. What is skipped is the check on versions, so I reword it to say that. The count assumes that each friendly name appears once in the array, which is probably so because versions are grouped under a plug-in, but the cache should be checked for that too.

For the comparison I use StringComparison.OrdinalIgnoreCase. Plug-in names are identifiers, not prose, and a culture-sensitive comparison could make a name containing an "i" match on one workstation and not on another with different regional settings. Ordinal rules give the same answer everywhere. Whitespace and accents still count as differences, which is right for an option that only promises to ignore case.

To put values on it, take a folder whose only plug-in is "Echo". Today a request for "echo" compares "Echo" == "echo", gets false, and ends with null. With the new lookup and the option off, the exact search finds nothing and null is returned at once, so the result is the same. With the option on, the second search yields one candidate and "Echo" is returned. A request for "Ech" gives zero candidates and still null. Version selection is untouched, because it only starts once a plug-in has been chosen.

Tests should pin down that "echo" is not found by default, that it creates the plug-in once the option is on, and that both hold for CreateInstanceExact with version 1, 2, 0 as well as for CreateInstance. A folder with two plug-ins whose names differ only by case should show that each exact name still reaches its own plug-in and that a third casing raises PlugInAmbiguousException. The option is read only when a plug-in is picked from the finished list, so discovery itself needs no change.

@@ -53,6 +53,12 @@
 		private bool _stronglyNamedOnly;
 
 		/// <summary>
+		/// Indicates whether a requested plug-in name may differ by case from
+		/// the friendly name of the plug-in.
+		/// </summary>
+		private bool _ignoreNameCase;
+
+		/// <summary>
 		/// Constructs a <see cref="PlugInService"/> object.
 		/// </summary>
 		/// <remarks>
@@ -166,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// Controls whether plug-ins can be created by a name that differs from their friendly name by case.
+		/// </summary>
+		/// <remarks>
+		/// Default value is false. An exactly matching name is always preferred.
+		/// </remarks>
+		public bool IgnoreNameCase
+		{
+			get { return _ignoreNameCase; }
+			set { _ignoreNameCase = value; }
+		}
+
+		/// <summary>
 		/// Indicates whether the executing object is a brother of another one.
 		/// </summary>
 		/// <remarks>
@@ -218,18 +236,7 @@
 				throw new ArgumentOutOfRangeException("minorVersion");
 			}
 
-			PlugInInfo[] plugIns = this.FindPlugIns();
-			PlugInInfo desiredPlugIn = null;
-
-			foreach (PlugInInfo info in plugIns)
-			{
-				// Name matching is exact and case-sensitive, and the first match wins.
-				if (info.Name == plugInName)
-				{
-					desiredPlugIn = info;
-					break;
-				}
-			}
+			PlugInInfo desiredPlugIn = this.SelectPlugIn(this.FindPlugIns(), plugInName);
 
 			if (desiredPlugIn == null)
 			{
@@ -311,25 +318,15 @@
 				throw new ArgumentOutOfRangeException("buildNumber");
 			}
 
-			PlugInInfo[] plugIns = this.FindPlugIns();
-			PlugInInfo desiredPlugIn = null;
-
-			foreach (PlugInInfo info in plugIns)
-			{
-				if (info.Name == plugInName)
-				{
-					desiredPlugIn = info;
-					break;
-				}
-			}
+			PlugInInfo desiredPlugIn = this.SelectPlugIn(this.FindPlugIns(), plugInName);
 
 			if (desiredPlugIn == null)
 			{
 				throw new PlugInNotFoundException();
 			}
 
-			// An exact request compares against a full three-part attribute; the ambiguity check
-			// is skipped here, so the first equal version found is used.
+			// An exact request compares against a full three-part attribute; the check for ambiguous
+			// versions is skipped here, so the first equal version found is used.
 			PlugInVersionAttribute desiredVersion = new PlugInVersionAttribute(majorVersion, minorVersion, buildNumber);
 
 			foreach (PlugInVersionInfo version in desiredPlugIn.GetVersions())
@@ -341,6 +338,32 @@
 			}
 
 			throw new PlugInNotFoundException();
+		}
+
+		/// <summary>
+		/// Selects the plug-in with the requested name, honoring <see cref="IgnoreNameCase"/>.
+		/// </summary>
+		/// <param name="plugIns">The plug-ins to choose from.</param>
+		/// <param name="plugInName">The friendly name of the desired plug-in.</param>
+		/// <returns>The matching plug-in, or <see langword="null"/> if there is none.</returns>
+		private PlugInInfo SelectPlugIn(PlugInInfo[] plugIns, string plugInName)
+		{
+			// An exactly matching name wins over names that differ by case, whatever their order.
+			PlugInInfo match = Array.Find(plugIns, info => info.Name == plugInName);
+
+			if (match != null || !_ignoreNameCase)
+			{
+				return match;
+			}
+
+			PlugInInfo[] candidates = Array.FindAll(plugIns, info => string.Equals(info.Name, plugInName, StringComparison.OrdinalIgnoreCase));
+
+			if (candidates.Length > 1)
+			{
+				throw new PlugInAmbiguousException();
+			}
+
+			return candidates.Length == 1 ? candidates[0] : null;
 		}
 
 		/// <summary>
